The trigger component switches a trigger object on or off in four places: on startup, when advancing to the next trigger, and in the public activate and deactivate calls. Each place copies the same two steps, setting the `m_State` flag and enabling or disabling the GameObject. Some places reach the object through the array index and others through the cached current object, and the order of the two steps differs between them. This makes it easy for the flag and the object's real active state to drift apart when one copy is edited. The switching should live in one place. Behaviour seen by callers must not change.

The class keeps an array of `ColliderObject` entries. Each entry pairs a GameObject with a `TriggerState`. At any time one entry is current, tracked by both `m_triggerCount` and `m_CurrentObject`. Apart from the current entry, no entry's object is active. Turning an entry on or off always means two writes: the `m_State` field and `c_object.SetActiveRecursively`. Those two writes are repeated by hand in `Awake`, twice in `MoveToNextTrigger`, in `ActivateCurrentTrigger` and in `DeActivateCurrentTrigger`.

The copies are not written the same way. `Awake` sets the state and then the object for every entry in the loop, but for the first active entry it sets the object first and the state second. `MoveToNextTrigger` sets the object and then the state, and writes the state through `m_colliderObjects[m_triggerCount]` while it writes the object through `m_CurrentObject`. Activate and deactivate also mix the two routes, setting the state through the array and the object through `m_CurrentObject`. Because of this mixing, `MoveToNextTrigger` needs a comment to explain that both routes reach the same instance. Every new place that toggles a trigger would copy the pattern again, and any later change to what "activating a trigger" means would have to be made six times.

I want one small private method that takes a `ColliderObject` and a bool, sets `m_State` to `ACTIVE` or `INACTIVE` from the bool, and then calls `SetActiveRecursively` with the same bool. All six sites call it. The pairing of flag and object then has one definition, and every site reaches the entry through one reference, so the comment about aliasing between the array element and `m_CurrentObject` no longer applies and goes away.

Another option would be to drop `m_CurrentObject` altogether and always index the array with `m_triggerCount`. That is a bigger change than needed. The field is read by `CurrentTrigger`, `SetPosition` and `GetPosition` as well, and it is always assigned from the array at the same moment the index changes, so it is not wrong. Keeping it and passing it to the helper removes the duplication without touching those readers. I also considered two helpers, one for activate and one for deactivate, but a single method with a bool matches `SetActiveRecursively`'s own signature and keeps the two branches from drifting apart.

The one behaviour detail that shifts is order. The helper always writes the state first and then changes the object. That matches the loop in `Awake` and the two public methods. It reverses the order in the two `MoveToNextTrigger` steps and in the final step of `Awake`. Nothing in this component reads `m_State` while `SetActiveRecursively` runs. Any script on the trigger object that reacts to being disabled or enabled would probably only forward collisions back through `OnObjectTriggerEnter` and its siblings, which use `_currentSequence` and not the state. Still, any `OnEnable` or `OnDisable` code on the trigger objects should be checked for reads of the flag. After the call returns, the end result is the same in every case.

The guard in `MoveToNextTrigger` stays exactly as it is. The current entry is turned off only if its state is `ACTIVE`, then the index advances and the next entry is turned on. Take a three-entry array after `Awake`: entry 0 is active and the count is 0. Today, a call to `MoveToNextTrigger` disables entry 0's object, marks it `INACTIVE`, moves the count to 1, enables entry 1's object and marks it `ACTIVE`. With the helper, the same call marks entry 0 `INACTIVE` and disables it, then marks entry 1 `ACTIVE` and enables it. The same two entries end in the same states.

A second case: `DeActivateCurrentTrigger` is called first and then `MoveToNextTrigger`. Today the deactivate sets entry 0 to `INACTIVE` with its object off. The move then sees a state that is not `ACTIVE`, skips the switch-off, and turns on entry 1. With the helper, the deactivate call produces the same `INACTIVE` state and disabled object, the guard skips the same way, and entry 1 ends up `ACTIVE` and enabled. The skip is kept, so entry 0 is not disabled a second time.

Edge cases that already exist stay as they are. An empty array still throws on the first index in `Awake`, as its comment says. Calling `MoveToNextTrigger` while the last entry is current still runs past the array, as the comment above the method warns. I leave both comments untouched because both statements remain true. In `Awake`, the order of switching everything off and then switching on the current entry is kept, so the comment about reversing that order also stays accurate.

No public signature changes. `MoveToNextTrigger`, `ActivateCurrentTrigger`, `DeActivateCurrentTrigger`, `SetSequence`, `SetPosition` and the three trigger-forwarding methods keep their names and parameters. The forwarding methods that the trigger script calls are not touched at all. The helper is private, so nothing outside the class can come to depend on it.

A test should build a component with three entries and check the state and active flag of every entry. It should check them after `Awake`, after each `MoveToNextTrigger`, after a deactivate followed by a move, and after a deactivate followed by an activate. In each case exactly one entry should be both `ACTIVE` and active in the hierarchy, or none should be after a deactivate, and the flag and the object should never disagree.

@@ -27,13 +27,9 @@
 		// All objects are switched off before the current one is switched on; reversing the order
 		// would leave it inactive.
 		foreach(ColliderObject colliderObject in m_colliderObjects)
-		{
-			colliderObject.m_State = TriggerState.INACTIVE ;
-			colliderObject.c_object.SetActiveRecursively(false);
-		}
+			SetTriggerState(colliderObject, false);
 		
-		m_CurrentObject.c_object.SetActiveRecursively(true);
-		m_CurrentObject.m_State = TriggerState.ACTIVE ;
+		SetTriggerState(m_CurrentObject, true);
 	}
 	
 	//Get the current trigger object in the scene.
@@ -61,31 +57,30 @@
 		// Advances exactly one element; must not be called while the last element is current, or
 		// the index runs past the array.
 		if(m_CurrentObject.m_State == TriggerState.ACTIVE)
-		{
-			m_CurrentObject.c_object.SetActiveRecursively(false);
-			// ColliderObject is a class, so this element and m_CurrentObject are the same instance
-			// and either write updates both.
-			m_colliderObjects[m_triggerCount].m_State = TriggerState.INACTIVE;
-		}
-			m_triggerCount++;
-			m_CurrentObject =m_colliderObjects[m_triggerCount];
-			m_CurrentObject.c_object.SetActiveRecursively(true);
-			m_colliderObjects[m_triggerCount].m_State = TriggerState.ACTIVE ;
+			SetTriggerState(m_CurrentObject, false);
+		m_triggerCount++;
+		m_CurrentObject = m_colliderObjects[m_triggerCount];
+		SetTriggerState(m_CurrentObject, true);
 	}
 
 //Activate the current trigger .
 	public void ActivateCurrentTrigger()
 	{
-		m_colliderObjects[m_triggerCount].m_State = TriggerState.ACTIVE ;
-		m_CurrentObject.c_object.SetActiveRecursively(true);
+		SetTriggerState(m_CurrentObject, true);
 	}
 	
 	
 //DeActivate the current trigger.
 	public void DeActivateCurrentTrigger()
 	{	
-		m_colliderObjects[m_triggerCount].m_State = TriggerState.INACTIVE ;
-		m_CurrentObject.c_object.SetActiveRecursively(false);
+		SetTriggerState(m_CurrentObject, false);
+	}
+
+//Switch a trigger object on or off, keeping its state and its gameobject in step.
+	void SetTriggerState(ColliderObject colliderObject, bool active)
+	{
+		colliderObject.m_State = active ? TriggerState.ACTIVE : TriggerState.INACTIVE ;
+		colliderObject.c_object.SetActiveRecursively(active);
 	}
 
 //Set the position of the trigger object gameobject in the scene.
